Opening a stored Form 8824 record whose date columns hold a value shorter than the expected MM/DD/YYYY layout, such as "1/5/2023", shows an error and closes the whole screen. A malformed date should leave its three date boxes untouched while the rest of the record loads normally.

LoadStoredValues splits each of the four date columns only after checking that the value is neither empty nor the literal "NULL". It then takes Substring(0, 2), Substring(3, 2) and Substring(6, 4). The comment above those blocks already says that a value under ten characters makes Substring throw, and that the catch handles it. That catch is drastic. It sets mblnIsExceptionThrown, shows the draveLia dialog and disposes base.ParentForm. So one short date loses the whole record view, and every control after that point is never filled, including Part 2, the amounts and the changeApprIfScracthPad calls. Stored dates can plausibly lack zero padding, so one bad cell should not close the screen.

The fix is to widen the existing "can this be split" test rather than to catch errors per field. The same two-part condition repeats four times, so I am moving it into one private static helper that also requires at least ten characters. The four if statements then read the same way and stay in step. A try/catch around each block would also work. It would hide other failures too, and it would differ from how the file already guards the split with an up-front condition. I am leaving the combo boxes untouched on a bad value, the same way an empty or "NULL" date leaves them now. I also need to reword the comment that promises the catch handles short values.

Take "1/5/2023" (8 characters) in date_prop_givenup. Today cboDatePropGivenupMm gets "1/" and cboDatePropGivenupDd gets "/2". Then Substring(6, 4) throws, the error dialog appears and the form is disposed. With the helper the length test fails, none of the three boxes change, and loading continues with date_prop_transfer and everything after it. A well-formed "01/05/2023" still gives "01", "05" and "2023" as before. Empty and "NULL" are still skipped.

Values of ten or more characters in a different layout still split as they do today. This change only removes the crash. A test should load a row with a short date and assert three things: the form stays open, mblnIsExceptionThrown stays false, and later fields such as txtNameRelParty are still filled. A second case should confirm that a padded date still fills all three boxes.

@@ -87,29 +87,30 @@
 							rdoTermIndicator.CheckedIndex = 1;
 						}
 						// Dates are only split when the column is neither empty nor the literal
-						// text "NULL". The split assumes a fixed layout: month at characters 0–1,
-						// day at 3–4 and a four-digit year at 6–9, with one separator character
-						// between parts. A value shorter than ten characters makes Substring
-						// throw, and that is handled by the catch below.
-						if (Operators.CompareString(dataTable.Rows[0]["date_prop_givenup"].ToString(), "NULL", false) != 0 && Operators.CompareString(dataTable.Rows[0]["date_prop_givenup"].ToString(), "", false) != 0)
+						// text "NULL" and is at least ten characters long. The split assumes a
+						// fixed layout: month at characters 0–1, day at 3–4 and a four-digit year
+						// at 6–9, with one separator character between parts. A shorter value is
+						// skipped like an empty one, leaving its three boxes untouched, instead
+						// of making Substring throw and closing the form through the catch below.
+						if (IsSplittableStoredDate(dataTable.Rows[0]["date_prop_givenup"].ToString()))
 						{
 							cboDatePropGivenupMm.Value = dataTable.Rows[0]["date_prop_givenup"].ToString().Substring(0, 2);
 							cboDatePropGivenupDd.Value = dataTable.Rows[0]["date_prop_givenup"].ToString().Substring(3, 2);
 							cboDatePropGivenupYy.Value = dataTable.Rows[0]["date_prop_givenup"].ToString().Substring(6, 4);
 						}
-						if (Operators.CompareString(dataTable.Rows[0]["date_prop_transfer"].ToString(), "NULL", false) != 0 && Operators.CompareString(dataTable.Rows[0]["date_prop_transfer"].ToString(), "", false) != 0)
+						if (IsSplittableStoredDate(dataTable.Rows[0]["date_prop_transfer"].ToString()))
 						{
 							cboDatePropTransferMm.Value = dataTable.Rows[0]["date_prop_transfer"].ToString().Substring(0, 2);
 							cboDatePropTransferDd.Value = dataTable.Rows[0]["date_prop_transfer"].ToString().Substring(3, 2);
 							cboDatePropTransferYy.Value = dataTable.Rows[0]["date_prop_transfer"].ToString().Substring(6, 4);
 						}
-						if (Operators.CompareString(dataTable.Rows[0]["date_prop_identify"].ToString(), "NULL", false) != 0 && Operators.CompareString(dataTable.Rows[0]["date_prop_identify"].ToString(), "", false) != 0)
+						if (IsSplittableStoredDate(dataTable.Rows[0]["date_prop_identify"].ToString()))
 						{
 							cboDatePropIdentifyMm.Value = dataTable.Rows[0]["date_prop_identify"].ToString().Substring(0, 2);
 							cboDatePropIdentifyDd.Value = dataTable.Rows[0]["date_prop_identify"].ToString().Substring(3, 2);
 							cboDatePropIdentifyYy.Value = dataTable.Rows[0]["date_prop_identify"].ToString().Substring(6, 4);
 						}
-						if (Operators.CompareString(dataTable.Rows[0]["date_prop_received"].ToString(), "NULL", false) != 0 && Operators.CompareString(dataTable.Rows[0]["date_prop_received"].ToString(), "", false) != 0)
+						if (IsSplittableStoredDate(dataTable.Rows[0]["date_prop_received"].ToString()))
 						{
 							cboDatePropReceivedMm.Value = dataTable.Rows[0]["date_prop_received"].ToString().Substring(0, 2);
 							cboDatePropReceivedDd.Value = dataTable.Rows[0]["date_prop_received"].ToString().Substring(3, 2);
@@ -294,5 +295,18 @@
 			DynamicLabelText();
 			isUserInputMode = true;
 		}
+
+		/// <summary>
+		/// True when a stored date column can be split by the fixed layout used above: not empty,
+		/// not the literal text "NULL", and at least ten characters long.
+		/// </summary>
+		private static bool IsSplittableStoredDate(string strStoredDate)
+		{
+			if (Operators.CompareString(strStoredDate, "NULL", false) == 0 || Operators.CompareString(strStoredDate, "", false) == 0)
+			{
+				return false;
+			}
+			return strStoredDate.Length >= 10;
+		}
 	}
 }
